When a login attempt runs out of time after several different socket errors, the failure box names only the last one. Earlier codes are overwritten, so the error that started the trouble is often lost and a player's screenshot can mislead support. A trailing value of zero or below even hides a real code behind the plain timeout text.

The box should name every distinct positive error code seen during the attempt, in the order they first appeared, each with its description where one exists. An attempt with a single code, or none, should look as it does now, and retry timing must not change.

The task remembers socket errors in one integer, `_errorCodeId`. It starts at -1, and `_OnSocketError` assigns whatever arrives to it without looking at the old value. When the limit expires, `_CheckStopTask` asks whether that integer is above zero and picks either the error-code box or the timeout box. Whatever was stored last decides both which box appears and what it says.

That is too little memory for a task whose purpose is to keep trying. The connection can fail for one reason, and a retry can then fail for another, perhaps as a mere consequence of the first. The first code is usually the more useful one for working out what went wrong, and it is the one that gets overwritten. The comment in the handler says as much: repeated errors overwrite the stored code.

Take an attempt that sees code 7 and later code 9, with no description template for either. Under the present lines the field ends at 9 and the box text is "错误码id: 9"; nothing tells the player or support that 7 ever happened. With the codes collected, the text becomes "错误码id: 7", a line break, and "错误码id: 9". Where a template exists, its description sits on the line below its own code, as it already does for a single one.

A second case follows from the same overwrite. If 7 arrives and then 0, the field holds 0, the check above zero fails, and the player gets the timeout text although a real code was seen. I filter at the point of recording: only values above zero enter the collection, so 7 survives and the error-code box is shown. This is a deliberate change in which box appears, and it follows from wanting every real code reported. An attempt that sees only zero or negative values still leaves the collection empty and still ends in the timeout box.

I considered keeping just the first code instead of the last. That would be a smaller change, but it only moves the loss: a later, more specific error would vanish instead. Keeping two fields, first and last, drops anything in between and needs its own rule for when they are equal. A `List<int>` with a `Contains` check states the intent directly, keeps arrival order for free, and needs nothing beyond `System.Collections.Generic`. A set would handle duplicates, but it makes no promise about order, and order is half of what makes the text useful.

Duplicates have to be dropped because the same failure is likely to repeat on each retry. Codes 7, 7, 9, 7 should read as 7 and 9, not as four entries. This does mean the last entry is the newest distinct code and not necessarily the most recent error, which seems right for a summary. I leave the list without a cap: the attempt has a time limit and only distinct codes count, so it should stay short. How many lines the message box can show comfortably still has to be checked in the client.

The retry deadline must not be caught up in the filter. Today every call to `_OnSocketError` sets `_retryLoginTime` to the current time plus `_deltaRetryLoginTime`, whatever the code is. That assignment stays outside the new condition, so an already recorded code or a zero still pushes the retry back: an error at t=3 gives 4, and another of the same code at 3.5 gives 4.5. I reword the comment there, since the part about overwriting stops being true.

Swapping an integer for a list raises the question of threads. The handler already reads `Time.time`, which Unity allows only on the main thread, so it must already be running there, and the list needs no lock.

For the text itself, I move the lookup and formatting of one code into a small helper, `_GetErrorCodeText`, and let `_MessageBoxErrorCode` join the results with line breaks. With one recorded code the loop runs once and adds no separator, so the string is the same as today's, with or without a template. The title and hint passed to `MessageBox.Show` are untouched. Resetting the integer to -1 becomes clearing the list, which keeps the rule that a second call shows nothing until a new error arrives. The constructor still takes only the controller, so the login window that creates the task needs no change.

A test should pin down the text for one code with and without a template, for 7 then 9 in that order, and for 7, 7, 9, 7 giving two entries. It should also cover 7 followed by 0 showing the code, only 0 or -1 showing the timeout box, and a repeated code still moving the retry deadline. That last one matters most, because putting the deadline inside the new condition would be an easy slip and would make the task retry before the connection has settled.

@@ -5,9 +5,10 @@
  * otherwise re-asks once the retry deadline passes. A socket error records its code and moves the
  * retry deadline forward. Success, a kick or an explicit stop message ends the task. A queuing
  * message hands off to a LoginQueuingTask instead. If the limit expires, the task logs out and
- * shows either the recorded error code or a timeout box.
+ * shows either every distinct error code seen during the attempt or a timeout box.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unique;
 
@@ -17,9 +18,9 @@
 	{
 		public AccountLoginTask(UIUserLoginController controller)
 		{
-			// -1 means no socket error has been seen; only values above zero are treated as an
-			// error code when the task times out.
-			_errorCodeId = -1;
+			// Distinct error codes in the order they were first seen; empty means that no real
+			// error code has arrived.
+			_errorCodeIds = new List<int>();
 			_deltaRetryLoginTime = 1f;
 			_timeoutRetryLoginTime = 5f;
 
@@ -125,10 +126,10 @@
 				Stop();
 				_ApplyLogout();
 
-				// Example: a socket error with code 7 at any point before the limit is still
-				// stored here, so the error-code box is shown; with no error, the timeout text is
-				// shown.
-				if (_errorCodeId > 0)
+				// Example: socket errors with codes 7 and then 9 before the limit are both still
+				// stored here, so the error-code box names both; with no error code, the timeout
+				// text is shown.
+				if (_errorCodeIds.Count > 0)
 				{
 					_MessageBoxErrorCode();
 				}
@@ -153,25 +154,46 @@
 
 		private void _OnSocketError(int errorCode)
 		{
-			_errorCodeId = errorCode;
+			// Only values above zero are error codes. Each one is kept once, so an error that
+			// comes back on every retry does not fill the box with the same text.
+			if (errorCode > 0 && !_errorCodeIds.Contains(errorCode))
+			{
+				_errorCodeIds.Add(errorCode);
+			}
+
 			// Example: an error at t=3 sets the retry time to 4, so the tick after 4 logs out and
-			// asks again; repeated errors keep pushing the retry back and overwrite the stored
-			// code.
+			// asks again; repeated errors, new or already recorded, keep pushing the retry back.
 			_retryLoginTime = Time.time + _deltaRetryLoginTime; // 延迟1秒重新登录，如果在此期间GNet自动登出，那么一直延迟直到GNet状态稳定
 		}
 
+		private string _GetErrorCodeText(int errorCodeId)
+		{
+			Metadata.UISocketErrorCodeTemplate errorCodeTemplate = Metadata.MetadataManager.Instance.GetTemplate<Metadata.UISocketErrorCodeTemplate>(errorCodeId);
+			string errorText = string.Format(@"错误码id: {0}", errorCodeId.ToString());
+			if (null != errorCodeTemplate)
+			{
+				errorText = errorText + "\n" + errorCodeTemplate.description;
+			}
+			return errorText;
+		}
+
 		private void _MessageBoxErrorCode()
 		{
-			if (_errorCodeId > 0)
-			{
-				Metadata.UISocketErrorCodeTemplate errorCodeTemplate = Metadata.MetadataManager.Instance.GetTemplate<Metadata.UISocketErrorCodeTemplate>(_errorCodeId);
-				string errorText = string.Format(@"错误码id: {0}", _errorCodeId.ToString());
-				if (null != errorCodeTemplate)
+			if (_errorCodeIds.Count > 0)
+			{
+				// First-seen order, so the error that started the failure is read before the ones
+				// that followed it.
+				string errorText = string.Empty;
+				for (int i = 0; i < _errorCodeIds.Count; ++i)
 				{
-					errorText = errorText + "\n" + errorCodeTemplate.description;
+					if (i > 0)
+					{
+						errorText += "\n";
+					}
+					errorText += _GetErrorCodeText(_errorCodeIds[i]);
 				}
-				// Clearing the code means a second call shows no box until a new error arrives.
-				_errorCodeId = -1;
+				// Clearing the codes means a second call shows no box until a new error arrives.
+				_errorCodeIds.Clear();
 
 				Metadata.UIConnectLocaleConfig localeCfg = Metadata.MetadataManager.Instance.GetConfig<Metadata.UIConnectLocaleConfig>();
 				MessageBox.Show(localeCfg.login_failure_text, errorText, localeCfg.reconnect_hint5);
@@ -191,7 +213,7 @@
 
 		private UIUserLoginController _controller;
 
-		private int _errorCodeId;
+		private readonly List<int> _errorCodeIds;
 
 		private readonly float _deltaRetryLoginTime;
 		private readonly float _timeoutRetryLoginTime;
